Eighteen of the extension methods on strings, numbers and dates do nothing but pass their arguments on to Format, yet each is written out as a full method with a body of its own. That buries the few methods among them that really compute something, and makes it slow to check that every one hands over to the right counterpart with the right arguments. Cut these hand-over methods down to the essential, so that a reader sees at a glance which methods have behaviour of their own. Names, parameters, default values and results must stay exactly as they are for every caller.

The methods in question are R, the string parsers and checks from ToInt32 to IsPercents, ToPercents, NaturalCompareTo, the three ToInvariantString overloads, FormatCount, FormatPercents, FormatMoney, ToDateString and ToDateTimeString. Each has a block with one return statement, and that statement calls the method of the same name on Format with the same arguments in the same order. That makes eighteen methods and seventy-two lines, of which fifty-four are braces and return lines around a call that could follow the signature directly.

The length alone is harmless. The trouble is that the shape says nothing. Just before FormatMoney stands a method that guards against a total of 0 and divides, and just before ToDateString stands one that multiplies by 1024 twice. Those are real computations, and they look exactly like their neighbours. Anyone asking where a rule about number text lives has to read each body to learn that the answer is Format.

Checking the hand-over is also harder than it should be. The name in the signature and the name in the call sit two lines apart, and in the run of seven parsers and checks the eye has to jump over braces each time. A slip such as IsFloat calling Format.IsDouble would compile and be easy to miss. With both names on one line, the pair can be compared directly.

I will write these methods as expression-bodied members, signature and call on the same line. The result is the same static method with the same single call, so the simplification is confined to the source text. The form is not foreign to the program either: the drawing tools and chart types in the Windows part already declare their Name properties this way. Expression-bodied methods arrived in the same C# version as those properties, so the compiler should probably accept them here too, though the language version set for this project has to be checked before building.

The more radical way would be to drop the extension methods and let everyone call Format. Some code does so already, for instance the line-break chart type with Format.R and Format.ToInvariantString. But these are public methods, and other code probably relies on writing value.ToInt32() or fraction.FormatPercents(). Removing them would break callers for the sake of tidiness, so the methods stay and only their bodies shrink.

Another thought is to merge the three ToInvariantString overloads into one generic method, since int, long and double differ only in the parameter type. I decide against it. A generic version would also accept types that have no such method today, and would have to pick the matching Format overload by some runtime test or by boxing. The three short overloads leave that choice to the compiler, which already gets it right, and side by side on single lines they hardly count as duplication any more.

The signatures need the most care, because that is where a change could leak out to callers. Default values are part of them: 0 for ToInt32, ToInt64, ToDouble and ToPercents, a comma for FormatCount, a colon for ToDateTimeString. All of them stay, and so do the params array on R and the parameter names, which a caller may use as named arguments. Since the text in front of the opening brace is carried over unchanged, code that compiles against these methods today still compiles.

Two example calls show that nothing moves. With the present lines "5%".ToPercents() enters the method with defaultValue 0, calls Format.ToPercents("5%", 0) and returns its result, which the comment above gives as 0.05. With the new line the same call is evaluated with the same two arguments and its value is returned. Likewise 1234567.FormatCount() passes 1234567 and "," to Format.FormatCount both before and after, and an explicit separator such as a space is passed through in the same position.

Odd inputs follow the same path. A null string given to IsInt32 or ToDouble is not examined here today; it goes straight to Format, and whatever Format does with it, be it a default, false or an exception, is what the caller gets. That holds afterwards as well, because no test is added or dropped on the way. There is no danger of a method calling itself either: every call is qualified with Format, so ToInt32 cannot resolve to the extension of the same name.

I draw the line at methods that pass their arguments to Format untouched. The one above ToDateString is a single expression as well and could be shortened in the same manner, but then the short form would only mean "fits on one line". Kept to the hand-over methods, it means that the behaviour is defined in Format, and a block means that something is decided here. That distinction is worth more than a few further lines saved.

The comments need no change. The summary on R says that it is Format.R on this format string, and the one on ToPercents gives the example and points to Format.ToPercents; both remain true and stay directly above their methods. I also keep the blank lines between the methods. Packing the undocumented ones together would make a denser table, but the methods would then be spaced differently from those with a comment or a block.

A test worth having would pin the hand-over itself: for each method, the extension call and the direct Format call give equal results for a few inputs. The useful inputs are those where a wrong target or a lost argument would show: an unparsable text with a non-zero defaultValue for the parsers, a separator other than the default for FormatCount and ToDateTimeString, and both orders of "a2" and "a10" for NaturalCompareTo. The defaults deserve their own check, by calling without the optional argument and comparing with Format given 0, "," or ":" explicitly.

@@ -34,10 +34,7 @@
         /// <summary>
         /// Format.R on this format string.
         /// </summary>
-        public static string R(this string format, params object[] args)
-        {
-            return Format.R(format, args);
-        }
+        public static string R(this string format, params object[] args) => Format.R(format, args);
 
         /// <summary>
         /// Looks the text up in the current language. The window part sets this when it loads the
@@ -87,53 +84,26 @@
             return value;
         }
 
-        public static int ToInt32(this string value, int defaultValue = 0)
-        {
-            return Format.ToInt32(value, defaultValue);
-        }
-
-        public static long ToInt64(this string value, long defaultValue = 0)
-        {
-            return Format.ToInt64(value, defaultValue);
-        }
-
-        public static double ToDouble(this string value, double defaultValue = 0)
-        {
-            return Format.ToDouble(value, defaultValue);
-        }
-
-        public static bool IsInt32(this string value)
-        {
-            return Format.IsInt32(value);
-        }
-
-        public static bool IsDouble(this string value)
-        {
-            return Format.IsDouble(value);
-        }
-
-        public static bool IsFloat(this string value)
-        {
-            return Format.IsFloat(value);
-        }
-
-        public static bool IsPercents(this string value)
-        {
-            return Format.IsPercents(value);
-        }
+        public static int ToInt32(this string value, int defaultValue = 0) => Format.ToInt32(value, defaultValue);
+
+        public static long ToInt64(this string value, long defaultValue = 0) => Format.ToInt64(value, defaultValue);
+
+        public static double ToDouble(this string value, double defaultValue = 0) => Format.ToDouble(value, defaultValue);
+
+        public static bool IsInt32(this string value) => Format.IsInt32(value);
+
+        public static bool IsDouble(this string value) => Format.IsDouble(value);
+
+        public static bool IsFloat(this string value) => Format.IsFloat(value);
+
+        public static bool IsPercents(this string value) => Format.IsPercents(value);
 
         /// <summary>
         /// "5%" gives 0.05; see Format.ToPercents.
         /// </summary>
-        public static double ToPercents(this string value, double defaultValue = 0)
-        {
-            return Format.ToPercents(value, defaultValue);
-        }
-
-        public static int NaturalCompareTo(this string value, string other)
-        {
-            return Format.NaturalCompareTo(value, other);
-        }
+        public static double ToPercents(this string value, double defaultValue = 0) => Format.ToPercents(value, defaultValue);
+
+        public static int NaturalCompareTo(this string value, string other) => Format.NaturalCompareTo(value, other);
 
         /// <summary>
         /// Case-insensitive enum name (or number); defaultValue when it matches nothing.
@@ -166,30 +136,15 @@
 
         #region Numbers and dates
 
-        public static string ToInvariantString(this int value)
-        {
-            return Format.ToInvariantString(value);
-        }
-
-        public static string ToInvariantString(this long value)
-        {
-            return Format.ToInvariantString(value);
-        }
-
-        public static string ToInvariantString(this double value)
-        {
-            return Format.ToInvariantString(value);
-        }
-
-        public static string FormatCount(this int value, string separator = ",")
-        {
-            return Format.FormatCount(value, separator);
-        }
-
-        public static string FormatPercents(this double fraction)
-        {
-            return Format.FormatPercents(fraction);
-        }
+        public static string ToInvariantString(this int value) => Format.ToInvariantString(value);
+
+        public static string ToInvariantString(this long value) => Format.ToInvariantString(value);
+
+        public static string ToInvariantString(this double value) => Format.ToInvariantString(value);
+
+        public static string FormatCount(this int value, string separator = ",") => Format.FormatCount(value, separator);
+
+        public static string FormatPercents(this double fraction) => Format.FormatPercents(fraction);
 
         /// <summary>
         /// The share of total as a fraction for FormatPercents: 50 of 200 gives 0.25. A total of 0
@@ -200,10 +155,7 @@
             return total == 0 ? 0 : (double)value / total;
         }
 
-        public static string FormatMoney(this double value, string currencyFormatting)
-        {
-            return Format.FormatMoney(value, currencyFormatting);
-        }
+        public static string FormatMoney(this double value, string currencyFormatting) => Format.FormatMoney(value, currencyFormatting);
 
         /// <summary>
         /// The number of bytes in this many megabytes.
@@ -213,15 +165,9 @@
             return value * 1024 * 1024;
         }
 
-        public static string ToDateString(this DateTime dateTime)
-        {
-            return Format.ToDateString(dateTime);
-        }
-
-        public static string ToDateTimeString(this DateTime dateTime, string timeSeparator = ":")
-        {
-            return Format.ToDateTimeString(dateTime, timeSeparator);
-        }
+        public static string ToDateString(this DateTime dateTime) => Format.ToDateString(dateTime);
+
+        public static string ToDateTimeString(this DateTime dateTime, string timeSeparator = ":") => Format.ToDateTimeString(dateTime, timeSeparator);
 
         /// <summary>
         /// Moves the values in place by shift places, later for a positive shift and earlier for a
